The text forms of RequestUrl on the sync wrapper each settle their result on their own, although they differ only in whether the caller supplies headers, credentials, both or neither. The two forms of ToSync repeat themselves in the same way. Any change to how a text request or a wrapper is produced therefore has to be made in several places that can drift apart. Please make each family settle its result in one place, and have the comments say what leaving something out means. Signatures and results must stay exactly as they are for callers.

The wrapper offers four ways to make a text request: the url alone, the url with credentials, the url with a header collection, and the url with both. The first three are special cases of the fourth, yet nothing in the code says so. Each has its own body with its own return null, so four independent statements answer one question. ToSync has the same shape: the form that takes only a dispatcher carries its own return null beside the form that also takes a flag.

The repetition is cheap to read today because every body is a single line, but it is awkward to maintain. Someone who changes what a text request returns has to remember all four methods, and missing one gives a wrapper where adding credentials quietly changes the kind of answer. The compiler cannot help, because each overload is valid in isolation. It makes sense to fix the structure while the bodies still agree, since there is nothing to reconcile.

The obvious anchor is the overload that takes url, header and credentials, because every shorter form can be expressed through it without losing information. The url-only form passes null for both extras, the credentials form passes null for the header, and the header form passes null for the credentials. I let all three call it directly instead of chaining one through another. A chain would add hops, and a reader would have to follow several methods to learn which arguments arrive at the end.

There is also a language reason to go straight to the three-argument form. A two-argument call such as RequestUrl(url, null) does not compile, because a bare null fits the credentials overload, the header overload and the one taking an output stream equally well. It would need a cast just to pick a target. With three arguments there is only one candidate, so RequestUrl(url, null, null) binds without casts and cannot accidentally resolve back to the method it is written in.

I considered collapsing the family into one method with optional parameters. That would be shorter, but it would remove signatures that already compiled callers may bind to, and it would make a call with only credentials depend on named arguments. A private helper beneath all four overloads is another option, but it would have exactly the parameters of the public fullest form and so add a name for nothing. Keeping every public signature and forwarding is the smallest step that removes the repetition.

For ToSync, the short form now passes false for the flag. The parameter is called ignoreException, so false reads as the form in which nothing is silently dropped, and that is the sensible meaning for a caller who does not mention exceptions at all. The flag-taking form also returns null whatever the flag says, so the choice changes no result now. It does become the recorded default, which is why I state it in the comments of both forms. Both are static methods of the same class, so the call is a plain ToSync(dispatcher, false).

Two concrete cases show the effect. Take a Uri u and a header collection h holding one entry, Accept with text/plain. At present RequestUrl(u, h) returns null from its own body; afterwards it calls RequestUrl(u, h, null), whose body returns null, and hands that back. For a dispatcher d, d.ToSync() returns null directly at present; afterwards it evaluates ToSync(d, false) and returns the same null. The only difference is one more call on the way.

The edge cases are about null arguments. A caller who passes a null ICredentials or a null NameValueCollection variable gets null back today, and still does, since the value is simply handed on. The new structure also makes an equivalence explicit: a null header or null credentials amounts to not giving one, because the shorter forms use precisely that value. I write this down on the parameters of the fullest form. A null url or a null dispatcher is likewise passed through without inspection, so no new exception can appear in the short forms.

I leave the MethodImpl attributes on all the methods. A forwarding body hardly needs NoInlining, but the attribute is a separate decision, and nothing about sharing the result calls for revisiting it. The comment at the top of the source needs a small extension, because it describes the overloads without saying how they relate. The remark on the flag-taking ToSync keeps its explanation of the constructor flag and gains the fact that the short form ends up there.

A test should pin that all four text forms give the same result for the same url, and that both ToSync forms agree when the flag is false. As long as that result is null, such a test cannot tell whether a header or credential was dropped on the way, so the argument order in the forwarding calls deserves a careful look in review. The distinct parameter types help here: swapping a header and credentials in the three-argument call would not compile. The only slip the compiler would let through is passing null where the caller's own value belongs.

@@ -2,7 +2,9 @@
  * Declares a blocking-style wrapper around an IHttpRequestDispatcher, along with ToSync extension
  * methods that produce one from any dispatcher. Its RequestUrl overloads take the same URL,
  * credential, header and output-stream arguments as the dispatcher's. They return a string for
- * text requests and a Stream for the output-stream request.
+ * text requests and a Stream for the output-stream request. The shorter text overloads, and the
+ * ToSync that takes no flag, only fill in defaults: each forwards to the fullest overload of its
+ * kind, which is the one place where the result is settled.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,24 +29,48 @@
         {
         }
 
+        /// <summary>
+        /// Text request with neither headers nor credentials. Forwards to the overload that
+        /// takes both, with null for each.
+        /// </summary>
+        /// <param name="url">Address to request.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string RequestUrl(Uri url)
         {
-            return null;
+            return RequestUrl(url, null, null);
         }
 
+        /// <summary>
+        /// Text request with credentials but no headers. Forwards to the overload that takes
+        /// both, with null for the header.
+        /// </summary>
+        /// <param name="url">Address to request.</param>
+        /// <param name="credentials">Handed on as given; null is the same as giving none.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string RequestUrl(Uri url, ICredentials credentials)
         {
-            return null;
+            return RequestUrl(url, null, credentials);
         }
 
+        /// <summary>
+        /// Text request with headers but no credentials. Forwards to the overload that takes
+        /// both, with null for the credentials.
+        /// </summary>
+        /// <param name="url">Address to request.</param>
+        /// <param name="header">Handed on as given; null is the same as giving none.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string RequestUrl(Uri url, NameValueCollection header)
         {
-            return null;
+            return RequestUrl(url, header, null);
         }
 
+        /// <summary>
+        /// The fullest text request. The shorter text overloads all forward here, so the result
+        /// of a text request is settled in this method alone.
+        /// </summary>
+        /// <param name="url">Address to request.</param>
+        /// <param name="header">Request headers, or null when the caller gives none.</param>
+        /// <param name="credentials">Credentials, or null when the caller gives none.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string RequestUrl(Uri url, NameValueCollection header, ICredentials credentials)
         {
@@ -74,15 +100,21 @@
 
     public static class HttpRequestDispatcherSyncWrapperExtension
     {
+        /// <summary>
+        /// Short form for callers that do not mention exceptions. Forwards to the overload that
+        /// takes the flag, with false.
+        /// </summary>
+        /// <param name="dispatcher">Handed on as given.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static HttpRequestDispatcherSyncWrapper ToSync(this IHttpRequestDispatcher dispatcher)
         {
-            return null;
+            return ToSync(dispatcher, false);
         }
 
         /// <summary>
-        /// ignoreException corresponds to the ignoreExceptions flag taken by the wrapper's
-        /// constructor.
+        /// The fullest form. The overload without a flag forwards here with false, so the result
+        /// is settled in this method alone. ignoreException corresponds to the ignoreExceptions
+        /// flag taken by the wrapper's constructor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static HttpRequestDispatcherSyncWrapper ToSync(this IHttpRequestDispatcher dispatcher, bool ignoreException)
